Holding Enter a moment too long in the contact fields of the company control runs the focus through all the remaining boxes to btnAddAP and then triggers that button, possibly several times. Someone who only wants to go from the contact name to the phone number can end up adding an unfinished contact.

One press of Enter should move exactly one field, however long the key stays down. btnAddAP should react only to a fresh press of Enter, also when the user reached it some other way. Separate presses, and all other keys, should behave as they do today.

The three txtAnsprechpartner boxes each have a preview key handler that does the same thing: if the key is Enter or Return, focus the next control and mark the event handled. The chain goes from txtAnsprechpartner_Ansprechpartner to txtAnsprechpartner_Telefon, then to txtAnsprechpartner_Mail, then to btnAddAP. None of the handlers asks whether the key was just pressed or is still being held.

That matters because Windows keeps sending key-down messages while a key is held, and WPF routes each of them to whatever has the keyboard focus at that moment. Since the handler has just moved the focus, the next repeat lands in the next box, whose handler moves it on again. The focus change and the auto-repeat feed each other, and the key runs down the chain by itself.

The end of the chain is the worst part. A WPF button normally clicks on the key-down of Enter, not on the release, and it does so for repeated key-downs as well. So once the focus reaches btnAddAP with Enter still down, the following repeats click it. What the click does lives elsewhere, but from the name it probably adds a contact from the three boxes, so the user gets an entry with empty phone and mail fields, or more than one.

Take a user in the first box who holds Enter long enough for four key-downs. Today the first moves to txtAnsprechpartner_Telefon, the second to txtAnsprechpartner_Mail, the third to btnAddAP, and the fourth clicks the button. With the change, the first key-down has IsRepeat false and moves to txtAnsprechpartner_Telefon; the other three have IsRepeat true, arrive in that box and do nothing. The user is in the phone field, which is what one press should mean.

KeyEventArgs.IsRepeat is the right signal. WPF sets it from the state of the keyboard and not per control, so it stays true when the focus changes in the middle of a held key. A timer or a minimum delay between steps would only guess at the same fact, and it would get in the way of someone who taps Enter quickly. Moving on key-up instead would avoid repeats in the boxes, but an Enter pressed in some other control and released here would then move the focus, and the key-down would still need handling separately.

A repeat in one of the boxes must still be marked handled, even though it moves nothing. If I simply left the handler early on a repeat, the text box would process that Enter itself, or it could travel on to a default button in the surrounding window. Today every Enter in these boxes is swallowed, and that should stay so. The only thing the repeat check guards is the call to Focus.

Because the rule now has two parts, I don't want it written out three times. One private helper takes the event and the target, and each handler shrinks to one call naming its next control. The handlers keep their names and signatures, since the markup most likely wires them up by name. The helper compares against Key.Enter alone: in WPF, Key.Return is another name for the same value, so the second comparison never added anything.

Fixing the boxes does not cover the button. Suppose the user is in txtAnsprechpartner_Mail and holds Enter for three key-downs. The first is a real press and correctly moves the focus to btnAddAP. The second and third are repeats, but they now go to the button, not to the mail box, so the helper never sees them, and today each one clicks. The button therefore needs its own guard, which marks a repeated Enter as handled in the preview phase, before the button's own key handling runs.

I attach that guard in the constructor, right after InitializeComponent, when the named button exists. This keeps the whole fix in the code-behind. The control owns the button, so the subscription creates no lifetime problem. It has one further visible effect: a user who tabs to btnAddAP and holds Enter now gets one click, where today the clicks go on for as long as the key is down. I think that belongs to the same fault, because nobody means to add contacts by auto-repeat. A first press still passes through untouched, and Space and the mouse are not affected.

For callers nothing changes in shape. The dialog code resets OriginChanged and sets the search key visibility, and neither goes near the keyboard handling. The helper and the button handler are private. The comment at the top of the class describes the Enter chain, so it should also say that a held key takes only one step.

A test should pin down four things: a fresh Enter in each box focuses the next control; a repeated Enter in a box leaves the focus alone and is still handled; a repeated Enter on btnAddAP raises no click, while a fresh one raises exactly one; and another key, such as a letter, is left unhandled in the boxes. The repeat cases need input that really goes through the keyboard device, because IsRepeat cannot be set publicly on a KeyEventArgs built by hand. A quick manual check, holding Enter in each box, covers the same ground.

@@ -2,7 +2,8 @@
  * Code-behind for a WPF control built from its XAML. Callers can collapse the add row, hide the
  * delete button and disable the cboVerrechnungsart box in one call, or set the search-key label's
  * visibility. Any edit to the name text sets OriginChanged, which this class never clears. Enter
- * or Return moves focus through the three txtAnsprechpartner boxes and then to btnAddAP.
+ * or Return moves focus through the three txtAnsprechpartner boxes and then to btnAddAP. Each
+ * press takes one step only; the repeats of a held key neither move the focus nor click btnAddAP.
  */
 using System.Printing;
 using System.Windows;
@@ -23,6 +24,9 @@
 		public UnternehmensPflegeControl()
 		{
 			this.InitializeComponent();
+
+			// Enter in the last box moves the focus here while the key is usually still down.
+			this.btnAddAP.PreviewKeyDown += btnAddAP_PreviewKeyDown;
 		}
 
 		#region Public Overrides
@@ -61,35 +65,55 @@
 		{
 			lblSearchkey.Visibility = bVisible;
 		}
+
+		/// <summary>
+		/// Moves the focus to the target when Enter is pressed. The repeated key downs of a held
+		/// Enter key are swallowed without moving, so that one press is always one step.
+		/// </summary>
+		private static void MoveFocusOnEnter(KeyEventArgs e, UIElement target)
+		{
+			// Key.Return is the same value as Key.Enter.
+			if (e.Key != Key.Enter)
+			{
+				return;
+			}
+
+			if (!e.IsRepeat)
+			{
+				target.Focus();
+			}
+
+			// Marking the key handled in the tunneling preview event stops the text box from
+			// also processing the Enter key. This has to happen for repeats as well.
+			e.Handled = true;
+		}
 		#endregion
 
 		#region Eventhandler
 
 		private void txtAnsprechpartner_Ansprechpartner_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if(e.Key == Key.Enter || e.Key == Key.Return)
-            {
-                this.txtAnsprechpartner_Telefon.Focus();
-                // Marking the key handled in this tunneling preview event stops the text box from
-                // also processing the Enter key.
-                e.Handled = true;
-            }
+            MoveFocusOnEnter(e, this.txtAnsprechpartner_Telefon);
         }
 
         private void txtAnsprechpartner_Telefon_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Enter || e.Key == Key.Return)
-            {
-                this.txtAnsprechpartner_Mail.Focus();
-                e.Handled = true;
-            }
+            MoveFocusOnEnter(e, this.txtAnsprechpartner_Mail);
         }
 
         private void txtAnsprechpartner_Mail_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Enter || e.Key == Key.Return)
+            MoveFocusOnEnter(e, this.btnAddAP);
+        }
+
+        /// <summary>
+        /// A button clicks on every key down of Enter, also on the repeated ones of a held key.
+        /// Only a fresh press may trigger btnAddAP.
+        /// </summary>
+        private void btnAddAP_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter && e.IsRepeat)
             {
-                this.btnAddAP.Focus();
                 e.Handled = true;
             }
         }
